The desk list can drift away from the desks the game actually knows about. If a player-data refresh arrives after more desks have come in but before the paged list is extended, those desks never get an entry. A desk that has disappeared keeps its entry, still clickable, until the whole list is rebuilt.

After a refresh or a page load, the list should show exactly the known desks, once each, in order and without gaps. The scroll position should stay within the list when it shrinks. Page loads should not redraw entries that are already shown.

Three methods deal with the same question, which items should exist for the desks in DicDeskList, and each answers it differently. ShowInfo builds everything from scratch. ReflushPlayerData refills the items it can find and skips the rest. RenewDeskList creates items only for positions from a remembered count onward. The drift comes from the gaps between those three answers.

The clearest fault is in how RenewDeskList decides what is new. It reads DeskNumList.Count as the old count, rebuilds the list from the dictionary keys, and loops from the old count to the new one. That works only if DeskNumList still describes what is on screen. ReflushPlayerData rebuilds DeskNumList too, but it creates no items, so after it runs the count describes the dictionary and not the items.

Take ten desks with keys 0 to 9 and the default spacing of 200. The dictionary grows to fifteen keys, and a refresh runs before the list is renewed. Today the refresh leaves DeskNumList at 15 with ten items. RenewDeskList then computes an old count of 15 and a new count of 15, so its loop body never runs. Desks 10 to 14 have no item, and later renewals start past them as well.

With the new code the refresh itself notices that desks 10 to 14 have no item and creates them at y from -2000 to -2800. When RenewDeskList follows, every key already has an item, so it creates nothing. If the two calls arrive in the opposite order, RenewDeskList creates the five items and the refresh only refills them. The result no longer depends on which call comes first.

Removal is the second gap. Suppose the keys are 0 to 4 and desk 2 leaves the dictionary. The present refresh walks the remaining keys, refills their items and never looks at the item for desk 2. It stays at y = -400, and a click on it reads its stored index and goes straight to DicDeskList[deskIndex], which probably throws for a missing key. Under the new code that item is destroyed during the refresh, desk 3 moves to -400 and desk 4 to -600.

Counting also fails when one desk is replaced by another. If desk 2 goes and desk 20 arrives, the old and new counts are both 5 and RenewDeskList does nothing. Matching by desk number sees one stale item and one missing one. Desk 20 then takes whatever position its key has in the dictionary's enumeration, which is the ordering rule the list already follows.

So I want a single routine, SyncDeskItems, that makes the items agree with the dictionary, with all three methods calling it. It rebuilds DeskNumList, drops items whose desk is gone, then walks the keys in order. A desk with an item has that item moved to its place, and a desk without one gets a new item there. The repeated instantiate, parent and listener code in ShowInfo and RenewDeskList becomes one CreateDeskItem.

A smaller fix would be to use _deskItems.Count as the old count in RenewDeskList. That repairs the fifteen-desk case, but it still assumes new keys always sit at the end, and it does nothing about stale items. The other easy answer is to call ShowInfo on every refresh. That would destroy and recreate every object and send the scroll view back to the start each time player data changes, which is worse for someone halfway down the list.

One difference between the callers is worth preserving. ReflushPlayerData calls InitItem on the items already shown, while RenewDeskList leaves them alone. Item state is also adjusted by sit-down and sit-up handling, and I have not confirmed that the dictionary is always updated at the same moment. I therefore give the routine a refreshShown argument, true for the refresh and false for the page load. Page loads may still move an existing item, but they do not refill it. ShowInfo passes true, though it has just destroyed everything, so the value makes no difference there.

Matching depends on an item's DeskIndex equalling its dictionary key. That is not a new assumption: the refresh already searches with c.DeskIndex == DeskNumList[i], and the click handler uses the stored index as a key. Because a removal followed by an addition can leave _deskItems in a different order from the screen, I note on the field that its order is creation order. The matching here searches by number, so that order does not affect it.

Shrinking the list has a visual consequence. If someone is at the bottom and several desks vanish, the panel could be left looking at empty space. After a removal I recalculate the scroll bounds and bring the view back within them immediately. I do this only when something was removed, so an ordinary refresh or page load does not touch the scroll position.

Stale objects go through DestroyImmediate, because a plain Destroy would leave their widgets in place until the end of the frame and the bounds calculation would still count them. Walking backward makes RemoveAt safe. An entry whose object has already been destroyed some other way is also dropped, so its desk gets a fresh item. A prefab without the DeskItem_114 component remains a setup mistake: its objects are still created but not tracked, so a renewal would now create them again for every desk rather than only for the later ones.

The comments that say which methods create items or store the desk index need to follow the move. RenewDeskList keeps its log line, but the old count in it becomes the number of items held, which is more useful when checking what a page load did. Its final IsCanMove = true stays where it is, after the items are in place, and no public or protected signature changes.

Tests should pin down the two call orders with ten desks growing to fifteen, expecting fifteen items and no duplicates both times. They should also cover removing a middle desk, replacing a desk so that the count stays equal, and emptying the dictionary. A page load should be checked for not calling InitItem on existing items, and a removal while scrolled to the bottom should leave the view over real entries. That last check needs a scene with the actual scroll view and bar.

@@ -1,7 +1,9 @@
 /*
  * Shows the desks of the current room as a vertical list of clickable items and keeps them in step
  * with the desk dictionary held by GameManager. ShowInfo rebuilds the whole list. RenewDeskList
- * appends items for desks added after a paged request. ReflushPlayerData and the sit-down and
+ * (after a paged request) and ReflushPlayerData match the shown items to the dictionary by desk
+ * number: missing items are created, items whose desk is gone are destroyed, and the rest are
+ * moved to their place in key order. ReflushPlayerData also refills them. The sit-down and
  * sit-up handlers update items that are already shown. Dragging the scroll view near its end asks
  * the room panel for more desks, and clicking an item checks the experience-room rule and a free
  * seat before it sends the choose-desk request for the first empty seat.
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// Holds the DeskItem_114 components of the created items. Lookups by DeskIndex use this list,
-    /// and DestroyDeskObjs destroys its objects and empties it.
+    /// and DestroyDeskObjs destroys its objects and empties it. Entries are in creation order,
+    /// which can differ from the display order.
     /// </summary>
     protected readonly List<DeskItem_114> _deskItems = new List<DeskItem_114>(); //桌子数据
 
@@ -156,6 +159,17 @@
     }
 
     /// <summary>
+    /// 桌子减少后修正滚动位置
+    /// </summary>
+    private void SettleScrollView() {
+        if (ScrollView != null && ScrollView.verticalScrollBar != null) {
+            // The bounds are recalculated first, so the view is restricted to the shorter list.
+            ScrollView.UpdateScrollbars(true);
+            ScrollView.RestrictWithinBounds(true);
+        }
+    }
+
+    /// <summary>
     /// 显示桌子列表信息
     /// </summary>
     public override void ShowInfo() {
@@ -179,41 +193,8 @@
             DestroyDeskObjs();
 
             ResetToPageStart();
-            if (DeskNumList == null) {
-                DeskNumList = new List<int>();
-            }
-            DeskNumList.Clear();
-            // The key order of DicDeskList sets the display order, and each key is also used to
-            // look up that desk's info.
-            foreach (var deskItemInfo in GameManager.Instance.DicDeskList.Keys) {
-                DeskNumList.Add(deskItemInfo);
-            }
-            int deskCount = DeskNumList.Count;
-            for (int i = 0; i < deskCount; i++) {
-                GameObject obj = Instantiate(ItemPrefab) as GameObject;
-                if (obj) {
-                    UIEventListener lisenter = UIEventListener.Get(obj);
-                    var deskInfo = GameManager.Instance.DicDeskList[DeskNumList[i]];
-                    // The desk index is stored on the listener so that OnBtnEnterDesk can read it
-                    // back from the clicked object.
-                    lisenter.parameter = deskInfo.DeskIndex;
-                    lisenter.onClick = OnBtnEnterDesk;
-                    Vector3 temp = Vector3.zero;
-                    // Items stack downward. With ItemDistanceY 200, the fourth desk (i = 3) sits
-                    // at y = -600.
-                    temp.y = i * ItemDistanceY * -1;
-                    obj.transform.parent = ItemFather;
-                    obj.transform.localPosition = temp;
-                    obj.transform.localScale = Vector3.one;
-                    // Only objects with a DeskItem_114 component are filled in and added to
-                    // _deskItems, and later lookups and DestroyDeskObjs work on that list.
-                    var item = obj.GetComponent<DeskItem_114>();
-                    if (item != null) {
-                        item.InitItem(deskInfo);
-                        _deskItems.Add(item);
-                    }
-                }
-            }
+            // No item is left at this point, so every desk gets a new one.
+            SyncDeskItems(true);
 
             // Clears the paging flags so that drag-to-end requests can start again for the new
             // list.
@@ -239,7 +220,7 @@
                 return;
             }
         }
-        // Reads back the DeskIndex stored on the listener in ShowInfo or RenewDeskList and uses it
+        // Reads back the DeskIndex stored on the listener by CreateDeskItem and uses it
         // as the DicDeskList key.
         int deskIndex = (int)UIEventListener.Get(go).parameter;
         var deskItemInfo = GameManager.Instance.DicDeskList[deskIndex];
@@ -299,69 +280,113 @@
             return;
         }
 
+        // Items already shown are refilled as well, because their players may have changed.
+        SyncDeskItems(true);
+    }
+
+    /// <summary>
+    /// 续新桌子列表
+    /// </summary>
+    public override void RenewDeskList() {
+        // The old count is only logged. New desks are recognised by having no item yet, and the
+        // items already shown are not refilled.
+        int deskCountOld = _deskItems.Count;
+        SyncDeskItems(false);
+
+        int deskCountNew = DeskNumList.Count;
+        Debuger.LogTip("deskCountOld=" + deskCountOld + "=deskCountNew=" + deskCountNew);
+
+        // IsCanMove is set to true once the new items are placed.
+        UIDesk_Base.IsCanMove = true;
+    }
+
+    /// <summary>
+    /// 使桌子Item与桌子字典保持一致
+    /// </summary>
+    /// <param name="refreshShown">是否重新填充已显示的Item</param>
+    private void SyncDeskItems(bool refreshShown) {
         if (DeskNumList == null) {
             DeskNumList = new List<int>();
         }
         DeskNumList.Clear();
+        // The key order of DicDeskList sets the display order, and each key is also used to look
+        // up that desk's info.
         foreach (var deskItemInfo in GameManager.Instance.DicDeskList.Keys) {
             DeskNumList.Add(deskItemInfo);
         }
 
+        bool hasRemoved = RemoveStaleDeskItems();
+
         int deskCount = DeskNumList.Count;
         for (int i = 0; i < deskCount; i++) {
-            var item = GameManager.Instance.DicDeskList[DeskNumList[i]];
-            // Each desk key is matched to an item by DeskIndex, and a desk with no item is
-            // skipped. Only ShowInfo and RenewDeskList create items.
-            DeskItem_114 deskItem =
-    _deskItems.Find(c => c.DeskIndex == DeskNumList[i]);
-            if (deskItem) {
-                deskItem.InitItem(item);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 续新桌子列表
-    /// </summary>
-    public override void RenewDeskList() {
-        // The old count is taken before the key list is rebuilt, so keys past it are treated as
-        // new.
-        int deskCountOld = DeskNumList.Count;
-        if (DeskNumList == null) {
-            DeskNumList = new List<int>();
-        }
-        DeskNumList.Clear();
-        foreach (var deskItemInfo in GameManager.Instance.DicDeskList.Keys) {
-            DeskNumList.Add(deskItemInfo);
-        }
-
-        int deskCountNew = DeskNumList.Count;
-        Debuger.LogTip("deskCountOld=" + deskCountOld + "=deskCountNew=" + deskCountNew);
-        // Only positions from the old count onward get new items, placed below the existing ones.
-        // For example, going from 10 to 15 keys creates items 10 to 14 at y -2000 to -2800 with
-        // spacing 200.
-        for (int i = deskCountOld; i < deskCountNew; i++) {
-            GameObject obj = Instantiate(ItemPrefab) as GameObject;
-            if (obj) {
-                UIEventListener lisenter = UIEventListener.Get(obj);
-                var deskInfo = GameManager.Instance.DicDeskList[DeskNumList[i]];
-                lisenter.parameter = deskInfo.DeskIndex;
-                lisenter.onClick = OnBtnEnterDesk;
-                Vector3 temp = Vector3.zero;
-                temp.y = i * ItemDistanceY * -1;
-                obj.transform.parent = ItemFather;
-                obj.transform.localPosition = temp;
-                obj.transform.localScale = Vector3.one;
-                var item = obj.GetComponent<DeskItem_114>();
-                if (item != null) {
+            int deskIndex = DeskNumList[i];
+            var deskInfo = GameManager.Instance.DicDeskList[deskIndex];
+            // Items stack downward. With ItemDistanceY 200, the fourth desk (i = 3) sits at
+            // y = -600.
+            Vector3 position = Vector3.zero;
+            position.y = i * ItemDistanceY * -1;
+            DeskItem_114 item = _deskItems.Find(c => c.DeskIndex == deskIndex);
+            if (item) {
+                item.transform.localPosition = position;
+                if (refreshShown) {
                     item.InitItem(deskInfo);
-                    _deskItems.Add(item);
                 }
             }
-        }
-
-        // IsCanMove is set to true once the new items are placed.
-        UIDesk_Base.IsCanMove = true;
+            else {
+                CreateDeskItem(deskInfo, position);
+            }
+        }
+
+        if (hasRemoved) {
+            SettleScrollView();
+        }
+    }
+
+    /// <summary>
+    /// 删除已不存在的桌子Item
+    /// </summary>
+    /// <returns>是否有Item被删除</returns>
+    private bool RemoveStaleDeskItems() {
+        bool hasRemoved = false;
+        for (int i = _deskItems.Count - 1; i >= 0; i--) {
+            DeskItem_114 item = _deskItems[i];
+            if (item && DeskNumList.Contains(item.DeskIndex)) {
+                continue;
+            }
+            // DestroyImmediate takes the widgets away before the scroll bounds are recalculated.
+            if (item) {
+                DestroyImmediate(item.gameObject);
+            }
+            _deskItems.RemoveAt(i);
+            hasRemoved = true;
+        }
+        return hasRemoved;
+    }
+
+    /// <summary>
+    /// 创建桌子Item
+    /// </summary>
+    /// <param name="deskInfo">桌子信息</param>
+    /// <param name="position">Item位置</param>
+    private void CreateDeskItem(DeskInfo deskInfo, Vector3 position) {
+        GameObject obj = Instantiate(ItemPrefab) as GameObject;
+        if (obj) {
+            UIEventListener lisenter = UIEventListener.Get(obj);
+            // The desk index is stored on the listener so that OnBtnEnterDesk can read it back
+            // from the clicked object.
+            lisenter.parameter = deskInfo.DeskIndex;
+            lisenter.onClick = OnBtnEnterDesk;
+            obj.transform.parent = ItemFather;
+            obj.transform.localPosition = position;
+            obj.transform.localScale = Vector3.one;
+            // Only objects with a DeskItem_114 component are filled in and added to _deskItems,
+            // and later lookups and DestroyDeskObjs work on that list.
+            var item = obj.GetComponent<DeskItem_114>();
+            if (item != null) {
+                item.InitItem(deskInfo);
+                _deskItems.Add(item);
+            }
+        }
     }
 
     /// <summary>
